In pvp, a server shot response and its arrow wait for each other by transaction id, and an entry whose other half never comes stays until the scene ends. A late response can also reach an arrow that is already gone, or one since fired again for another shot.

Unpaired responses should be let go after about a minute of game time. Arrows that no longer exist should be released and never handed a response, whichever half came first. A refired arrow should answer only to its latest shot. Live arrows must keep waiting, however late the response.

The pairing rests on two public dictionaries. pvpResponsses holds responses that came before their arrow, and waitingServeArrow holds arrows that came before their response. In the lines that do the pairing, an entry leaves only when its other half turns up with the same id. Nothing there accounts for the half that never comes, and that is the root of everything I want to change.

Take a response with id 7 that arrives at game time 100 when no arrow waits under 7. HandlePvpResponse adds it to pvpResponsses. If the shot is never played out locally, response 7 is still there at time 500. A repeat of a response that has already been paired ends the same way: its arrow has left the waiting list, so the repeat is parked for an arrow that has already been served.

The arrow side has a sharper problem. HandlePvpResponse tests the stored arrow with object.Equals(arrowFly, null), which compares plain references. A destroyed Unity object is still a non-null reference, though Unity's own == and != operators treat it as null. So a destroyed arrow passes the test and gets ArrowSetParamFromServe called on it. That is useless at best, and it probably throws as soon as the method touches the transform. The Remove comes after the call, so an exception there would also leave the dead entry in place.

A third case concerns an arrow object used for more than one shot. UI_GO_Single calls arrowCtrl.CollectAllArrows(), so arrows may well be gathered and fired again; I infer that from the name and it should be checked. If arrow A waits under 7 and is then generated again under 9, today it sits under both ids. If response 9 comes first and response 7 straggles in afterwards, A ends up with the parameters of the older shot in the middle of the newer flight.

I want the two halves treated differently, because their risks differ. A response is just data, and after a minute of game time without an arrow I consider it orphaned. An arrow that still exists may be on screen, and a slow server answer is still the right answer for it. So responses expire by age, while an arrow is dropped from waiting only when it no longer exists or has been generated again under another positive id. A live arrow waits as long as it does now.

The age needs a record of when each response was parked. The tidy shape would be one entry type holding the response and its time, but pvpResponsses is public and its value type may be relied on elsewhere. I therefore keep both dictionaries exactly as they are typed and hold the park times in a private dictionary beside them, keyed by the same id. HandlePvpResponse writes the time in the same branch that adds the response, so a second response for a parked id still changes nothing, neither the stored response nor its clock.

The sweep walks the park times rather than the responses. That way, if some other code takes a response out of the public dictionary directly, its leftover time is still cleared once it is old enough, because removing a missing key from a dictionary is harmless. The reverse also holds: a response put in directly, without going through HandlePvpResponse, has no time and simply stays as it does today.

I use Time.time rather than a wall clock. It stops while the time scale is zero, so if the game pauses that way, a response does not age while arrows are also held up. An Update runs the sweep every five seconds, since nothing here needs frame accuracy. Response 7, parked at 100, becomes eligible at 160 and goes at the first sweep from then on, so normally no later than about 165. If its arrow spawns before that sweep, it is still paired, which is the lenient direction.

Sixty seconds is a judgement. A response describes a shot that has already been taken, so its arrow should follow after at most an animation. The longest delay in the turn based modes is still worth checking against that number, and keeping it as a named constant makes it easy to raise.

Applying a response goes through one small method for both arrival orders, using the Unity comparison. With a destroyed arrow under 7 and response 7 arriving, today's lines call into the dead object; the new ones take the entry out, see that the arrow is gone and drop the response. In the opposite order, HandleArrowGenerated today dereferences arrowFly without any test when a response is parked, so a null arrow throws and leaves the response behind. It now spends the response quietly, matching how the waiting side already treats a null entry.

In both handlers I take the entry out before applying it. If ArrowSetParamFromServe throws for a reason of its own, the exception still reaches the caller, but the pair is not left half finished to be found again later. For a live arrow the outcome is the same as before: it receives its response once and neither half remains stored.

For the refired arrow, HandleArrowGenerated first releases any entry that holds the same object under a different id. In the example, A leaves 7 when it is generated under 9. Response 9 is applied to A, and response 7, when it finally comes, finds nobody, is parked and ages out. This is why the expiry and the release belong together: without the first, the second would only move the leftover from one dictionary to the other. The release skips the id being handled, so generating A twice under 9 leaves it waiting under 9. PlayerEntity passes player.transIdForPvp with curFlyingArrow, so the current flight is what should win.

Removing keys while enumerating a Dictionary is not safe, so each pass collects ids into a list first and removes them afterwards. The list can be shared because no pass runs inside another. This assumes the handlers run on the main thread, which is probably already so since they work on arrow components, and reading Time.time needs it as well. It is worth confirming for the code that delivers responses.

Tests should pin a few things. A response and its arrow pair in either order and leave both dictionaries empty. A response without an arrow survives a sweep just under sixty seconds and is gone at a sweep from sixty on. A live arrow is still waiting after several minutes and still takes its response. A destroyed arrow is never called and disappears at the next sweep. An arrow generated under 7 and then 9 ignores response 7 and accepts response 9. Ids of zero or less should go on storing nothing.

@@ -2,8 +2,9 @@
  * Drives one play scene: it exposes itself through a static Instance, sets up the player and
  * targets from GameCtrlData, and picks the game state from the game type and pvp type. During pvp
  * it pairs server shot responses with locally spawned arrows by transaction id. Whichever of the
- * two arrives first waits in a dictionary for the other. It also forwards opponent aim updates,
- * refreshes equipment and decides whether AI emojis may show.
+ * two arrives first waits in a dictionary for the other. A regular sweep lets go of what can no
+ * longer be paired: responses kept too long and arrows that no longer exist. It also forwards
+ * opponent aim updates, refreshes equipment and decides whether AI emojis may show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,19 +20,42 @@
     public AiEmojiCtrl aiEmojiCtrl;
 
     /// <summary>
+    /// Seconds of game time a server response is kept for an arrow that has not spawned yet.
+    /// </summary>
+    const float PvpResponseKeepTime = 60f;
+    /// <summary>
+    /// Seconds of game time between two sweeps of the unpaired responses and arrows.
+    /// </summary>
+    const float PvpSweepInterval = 5f;
+
+    /// <summary>
     /// Set in Awake and cleared in OnDestroy, so it is null once this scene's controller is
     /// destroyed.
     /// </summary>
     static GamePlayingCtrl instance;
 
     /// <summary>
-    /// Server responses that arrived before their arrow, keyed by transaction id.
+    /// Server responses that arrived before their arrow, keyed by transaction id. One that finds
+    /// no arrow within PvpResponseKeepTime is dropped by a sweep.
     /// </summary>
     public Dictionary<long, com.simple.proto.CCPVPResponse> pvpResponsses = new Dictionary<long, com.simple.proto.CCPVPResponse>();
     /// <summary>
-    /// Arrows spawned before their server response, keyed by transaction id.
+    /// Time.time at which HandlePvpResponse parked each response, keyed by transaction id.
+    /// </summary>
+    readonly Dictionary<long, float> responseParkTimes = new Dictionary<long, float>();
+    /// <summary>
+    /// Arrows spawned before their server response, keyed by transaction id. An arrow waits under
+    /// one id at most, and one that no longer exists is dropped by a sweep.
     /// </summary>
     public Dictionary<long, ArrowFly> waitingServeArrow = new Dictionary<long, ArrowFly>();
+    /// <summary>
+    /// Ids picked out for removal, since a dictionary must not change while it is enumerated.
+    /// </summary>
+    readonly List<long> idsToDrop = new List<long>();
+    /// <summary>
+    /// Time.time from which the next sweep is due.
+    /// </summary>
+    float nextPvpSweepTime;
     public static GamePlayingCtrl Instance
     {
         get { return instance; }
@@ -107,6 +131,18 @@
         }
      }
 
+    void Update()
+    {
+        // Time.time stands still while the time scale is zero, so responses do not age then.
+        if (Time.time < nextPvpSweepTime)
+        {
+            return;
+        }
+        nextPvpSweepTime = Time.time + PvpSweepInterval;
+        SweepPvpResponses();
+        SweepWaitingArrows();
+    }
+
     void OnDestroy()
     {
         Instance = null;
@@ -114,8 +150,9 @@
 
     #region pvp related
     /// <summary>
-    /// If an arrow is already waiting for this id, it receives the parameters and leaves the
-    /// waiting list, even when the stored entry is null. Otherwise the response is parked. Ids of
+    /// If an arrow is already waiting for this id, it leaves the waiting list and receives the
+    /// parameters; when that arrow no longer exists, the response is dropped with the entry.
+    /// Otherwise the response is parked for PvpResponseKeepTime. Ids of
     /// zero or less are ignored, and a second response for a parked id is dropped, keeping the
     /// first. For example, arrow 7 spawned first waits in waitingServeArrow until response 7
     /// arrives here.
@@ -129,21 +166,20 @@
         if (waitingServeArrow.ContainsKey(transactionId))
         {
             ArrowFly arrowFly = waitingServeArrow[transactionId];
-            if (!object.Equals(arrowFly, null))
-            {
-                arrowFly.ArrowSetParamFromServe(ccPvpResponse);
-            }
             waitingServeArrow.Remove(transactionId);
+            ApplyPvpResponse(arrowFly, ccPvpResponse);
         }
         else if (!pvpResponsses.ContainsKey(transactionId))
         {
             pvpResponsses.Add(transactionId, ccPvpResponse);
+            responseParkTimes[transactionId] = Time.time;
         }
     }
 
     /// <summary>
     /// Applies a response already parked for this id and removes it; otherwise parks the arrow
-    /// until HandlePvpResponse sees its id. A second arrow for the same id is not stored.
+    /// until HandlePvpResponse sees its id. A second arrow for the same id is not stored. An arrow
+    /// still waiting under another id is fired again here, so it gives up that older id first.
     /// </summary>
     public void HandleArrowGenerated(long transactionId, ArrowFly arrowFly)
     {
@@ -151,10 +187,12 @@
         {
             return;
         }
+        ReleaseEarlierWaits(transactionId, arrowFly);
         if (pvpResponsses.ContainsKey(transactionId))
         {
-            arrowFly.ArrowSetParamFromServe(pvpResponsses[transactionId]);
-            pvpResponsses.Remove(transactionId);
+            com.simple.proto.CCPVPResponse ccPvpResponse = pvpResponsses[transactionId];
+            ForgetPvpResponse(transactionId);
+            ApplyPvpResponse(arrowFly, ccPvpResponse);
         }
         else if (!waitingServeArrow.ContainsKey(transactionId))
         {
@@ -187,6 +225,79 @@
         EquipIds eId = new EquipIds(playerData.equip_data.bow_id, playerData.equip_data.arrow_id, playerData.equip_data.arm_id, playerData.equip_data.sight_id, playerData.equip_data.stabilizer_id);
         playerCtrl.myPlayer.UpdateMyEquipments(eId);
     }
+
+    /// <summary>
+    /// Hands a response to its arrow. A destroyed arrow compares equal to null here and is skipped,
+    /// since there is no flight left to set.
+    /// </summary>
+    void ApplyPvpResponse(ArrowFly arrowFly, com.simple.proto.CCPVPResponse ccPvpResponse)
+    {
+        if (arrowFly != null)
+        {
+            arrowFly.ArrowSetParamFromServe(ccPvpResponse);
+        }
+    }
+
+    void ForgetPvpResponse(long transactionId)
+    {
+        pvpResponsses.Remove(transactionId);
+        responseParkTimes.Remove(transactionId);
+    }
+
+    /// <summary>
+    /// Takes the arrow off every id but the given one, so that a late response to an older shot
+    /// cannot change the flight of the newer one.
+    /// </summary>
+    void ReleaseEarlierWaits(long transactionId, ArrowFly arrowFly)
+    {
+        idsToDrop.Clear();
+        foreach (KeyValuePair<long, ArrowFly> waiting in waitingServeArrow)
+        {
+            if (waiting.Key != transactionId && object.ReferenceEquals(waiting.Value, arrowFly))
+            {
+                idsToDrop.Add(waiting.Key);
+            }
+        }
+        DropWaitingArrows();
+    }
+
+    void SweepPvpResponses()
+    {
+        idsToDrop.Clear();
+        foreach (KeyValuePair<long, float> parked in responseParkTimes)
+        {
+            if (Time.time - parked.Value >= PvpResponseKeepTime)
+            {
+                idsToDrop.Add(parked.Key);
+            }
+        }
+        for (int i = 0; i < idsToDrop.Count; i++)
+        {
+            ForgetPvpResponse(idsToDrop[i]);
+        }
+    }
+
+    void SweepWaitingArrows()
+    {
+        // Only arrows that no longer exist are dropped; a live one may still get a late response.
+        idsToDrop.Clear();
+        foreach (KeyValuePair<long, ArrowFly> waiting in waitingServeArrow)
+        {
+            if (waiting.Value == null)
+            {
+                idsToDrop.Add(waiting.Key);
+            }
+        }
+        DropWaitingArrows();
+    }
+
+    void DropWaitingArrows()
+    {
+        for (int i = 0; i < idsToDrop.Count; i++)
+        {
+            waitingServeArrow.Remove(idsToDrop[i]);
+        }
+    }
     #endregion
 
     public void SetAllTargetsPos(float targetTime)
